A bomb caught inside another bomb's blast gets shoved aside like any other body but stays armed. It only goes off later if it happens to hit something that is not tagged Ground, and a bomb resting on the ground may never go off at all. Levels that place explosives close together therefore look wrong: the first blast leaves live bombs sitting in the smoke. Explosives inside a blast radius should set each other off at once, so a cluster goes up as one chain. Designers need a per-bomb switch to turn this off. No bomb may ever detonate twice.

Today `Explode` spawns the effect and collects every `Rigidbody2D`. Each body within `explosionRadius` of this object gets pushed through `AddExplosionForce`, and any `Vehicle` or `DemoVehicle` among them is crashed. The method then sets the sound pitch, plays the explosion sound and deactivates the object. Another `Explosive` inside the radius is only one more rigidbody to push. Its own trigger is `OnCollisionEnter2D`, which ignores contacts with objects tagged Ground. A neighbouring bomb that is merely pushed across the floor, or whose body is lifted off it, usually never fires. Nothing in the blast logic treats a nearby explosive as something that should detonate.

A chain cannot be left to the physics. The push depends on mass and falloff, the Ground filter swallows most resulting contacts, and the timing would be random. The blast itself has to detonate the neighbours. I want it to work for explosives that have no `Rigidbody2D` too. So I will not look for an `Explosive` component on the bodies the existing loop visits. A second scan does the job: `FindObjectsOfType(typeof(Explosive)) as Explosive[]`, the same call and cast pattern the file already uses for rigidbodies. For each other explosive found within `radius` of `center`, I call its `Explode` with that explosive's own position and `explosionRadius`, which is how `OnCollisionEnter2D` calls it.

Recursion is the main danger. If bomb A triggers B, B's scan can find A again. A is still active and not yet marked, so A would explode a second time and loop. I add a private `exploded` flag. `Explode` returns at once when the flag is set and sets it before doing anything else. This also covers two collisions arriving in the same physics step before deactivation takes effect, which the existing comment about `SetActive(false)` does not fully rule out. The neighbour scan skips `this`, null entries and any explosive whose flag is already set. A and B can therefore never ping-pong.

Ordering matters as well. I run the neighbour scan after `gameObject.SetActive(false)`. Inactive objects are probably excluded from `FindObjectsOfType`, so the later explosions in the chain probably will not see this bomb's rigidbody and push a body that is already gone. The flag protects against recursion regardless of how that lookup treats inactive objects. Each blast in the chain still spawns its own effect, pushes bodies and plays its own sound, which is what a cluster of separate explosions should look and sound like.

The chain is controlled by a serialized `chainReaction` flag. It defaults to true, because the missing chain is the defect being fixed. A level that relies on a protected bomb surviving a nearby blast can turn it off per bomb. The flag on the exploding bomb decides whether it triggers neighbours. The flag on the neighbour does not make that neighbour immune. That keeps the rule simple: a bomb with the switch off still blows up when something else's blast reaches it; it just does not pass the chain on itself.

Here is an example, with A at x=0, B at x=3 and C at x=7, all with the default radius of 5 and power of 1000. Today, when A touches a vehicle, B sits 3 units away. Its falloff is 1 - 3/5 = 0.4, so it receives 400 times its mass as force along +x, and it stays armed. C is 7 units away and is untouched. With the change, A's blast pushes B exactly as before, then detonates B at x=3. B's scan finds C 4 units away, inside B's radius of 5, and detonates it. A single blast at A would never have reached C, but the whole row goes up in one frame.

Some edge cases need care. The level check lives only in `OnCollisionEnter2D`. A chain that starts while the level is still running keeps going even if A's blast crashes a vehicle and probably ends the level. I want that, because half a cluster staying behind would look broken. A vehicle inside two overlapping radii now gets `Crash(true)` more than once. That is probably harmless, but it still has to be checked in `Vehicle` and `DemoVehicle`. The distance test for neighbours uses `Vector2.Distance`, matching the rigidbody loop, so depth differences do not stop a chain. The static `AddExplosionForce` is untouched, and the direct calls to it behave exactly as before.

Besides the new method, two other places change: the file header comment, which currently says the object simply deactivates itself, and the field block. The header needs to mention that nearby explosives are set off too. The existing comment about deactivation preventing a second explosion stays true, and the flag now backs it up.

A test should place three explosives in a row like the example and confirm that detonating the first deactivates all three. It should check that an explosive beyond every radius in the chain stays active. It should also check that with `chainReaction` off on the first bomb, the second stays armed but is still pushed. Calling `Explode` twice on the same bomb must spawn only one effect.

@@ -2,7 +2,9 @@
  * Blows up when it touches anything not tagged Ground, unless the level is already over or
  * completed. Explode spawns a timed effect and pushes every Rigidbody2D within the radius outward
  * with a force that falls off in a straight line. It crashes any vehicle hit, sets the sound pitch
- * by the level's slow-motion flag, then deactivates itself.
+ * by the level's slow-motion flag, then deactivates itself. Unless chainReaction is switched off,
+ * every other explosive within the radius is then set off as well, so clusters go up together.
+ * Each explosive detonates at most once.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
         [SerializeField] GameObject explosionPrefab;
         GameObject explosion;
         Rigidbody2D[] all_rigidbodies;
+        // When set, this blast detonates other explosives inside its radius.
+        [SerializeField] bool chainReaction = true;
+        // Set as soon as the explosion starts, so chained blasts cannot set this one off again.
+        bool exploded;
 
         void Start() {
 
@@ -34,6 +40,10 @@
         }
 
         void Explode(Vector3 center, float radius) {
+            if (exploded)
+                return;
+            exploded = true;
+
             // The effect is placed 0.5 units lower on z than this object.
             GameObject explosion = Instantiate(explosionPrefab, transform.position + new Vector3(0, 0, -0.5f), explosionPrefab.transform.rotation);
             Destroy(explosion, 3);
@@ -61,6 +71,25 @@
             SoundManager.Instance.PlayExplosion();
             // Deactivating stops further collisions from setting off a second explosion.
             gameObject.SetActive(false);
+
+            if (chainReaction) {
+                TriggerNearbyExplosives(center, radius);
+            }
+        }
+
+        // Detonates every other explosive within the radius; each one then uses its own radius.
+        void TriggerNearbyExplosives(Vector3 center, float radius) {
+            Explosive[] all_explosives = FindObjectsOfType(typeof(Explosive)) as Explosive[];
+            if (all_explosives == null)
+                return;
+            foreach (Explosive other in all_explosives) {
+                // Skip this explosive and any that already went off earlier in the chain.
+                if (other == null || other == this || other.exploded)
+                    continue;
+                if (Vector2.Distance(other.transform.position, center) <= radius) {
+                    other.Explode(other.transform.position, other.explosionRadius);
+                }
+            }
         }
         // Apply a physics force on the objects
         public static void AddExplosionForce(Rigidbody2D body, float expForce, Vector3 expPosition, float expRadius) {
